The task helper keeps two objects per run, a cancellation source and a separate registration on the caller's token. It packs both into a tuple, then casts and unpacks them to clean up. The two RunTaskAsync overloads also repeat the same forwarding and awaiting. This is a lot of ceremony around a small rule, and it makes the order of cleanup easy to get wrong.

Simplify it so that each run has one thing to own and release, and the forwarding is written once. Results, cancellation behaviour and public signatures must stay as they are for every caller.

RunTask creates a fresh CancellationTokenSource, then calls optionToken.Register with that source's Cancel so that an outside cancellation reaches the task. That leaves two disposable objects with the same lifetime. The continuation has to receive both, so they travel as a Tuple passed through the object state, and the lambda tests the type of its input before it can touch Item1 and Item2. The tuple is always the value created on the closing line of the same call, so the type test can never fail; it exists only because the state parameter is untyped.

The framework already has one object for this pair. CancellationTokenSource.CreateLinkedTokenSource(optionToken) returns a source that is cancelled when the outside token is, and that can still be cancelled on its own. Disposing it also disposes its registration on the outside token. With that, a run owns exactly one thing, the list already holds that thing, and the tuple has no reason to exist. The existing order, registration released first and source second, becomes the linked source's own business.

I considered keeping the registration and merely capturing both locals in the lambda. That removes the tuple but keeps two disposals whose order matters, so it solves only half of the awkwardness. Capturing is still the right way to hand over the single source, since the StartNew lambda in the same method already closes over locals. The ConfigureAwait(false) at the end of the continuation can go as well: nothing awaits its result, so it does nothing there.

The cleanup itself moves to a small private method, Release, next to CancelTask. Both take the lock on _tokenSources, and the rule that a source leaves the list before it is disposed concerns exactly those two methods, so I want them side by side. Release removes under the lock and disposes after it, as the continuation does today. ContinueWith still has no options, so it runs for completion, fault and cancellation alike, and RunTask still returns the task and not the continuation.

The overloads are the other repetition. Each awaits RunTask with CancellationToken.None and ConfigureAwait(false); the first differs only in adapting a one-argument delegate. It can call the two-argument overload with a null param and return that task. The comment about there being no outside token then belongs in the second overload, where CancellationToken.None is now passed for both.

It is tempting to drop async from the second overload too and return RunTask directly, but that is not quite neutral. If a delegate throws an OperationCanceledException that carries some other token, the task from StartNew ends as Faulted, while an async method that awaits it ends as Canceled. An awaiting caller sees the same exception either way, but code that reads the status would see a difference. Keeping one await preserves today's outcome for both overloads, and the first simply passes that task through.

Take a delegate that returns token.WaitHandle.WaitOne(10000) ? 3 : 0, run through RunTask with an outside token that is cancelled once the delegate is waiting. Today the registration callback calls Cancel on the run's source, the handle is signalled and the result is 3. With the linked source the outside token cancels it directly, and the result is again 3. If the outside token is already cancelled on entry, Register invokes Cancel at once today, so StartNew receives a cancelled token, the delegate never runs and the task is Canceled. A linked source made from a cancelled token is born cancelled, which leads to the same end. With CancellationToken.None there is nothing to link to, and only the run's own source matters.

Callers need no change. Several view models await the one-argument RunTaskAsync and call CancelTask, and the layout preview calls RunTask directly; every signature they use keeps its parameters and return type. Removing the async keyword is not part of the signature. Tuple is the name in these places that needs the System import, since Func is written out as System.Func, so that import should go too; a build has to confirm that nothing else relies on it. The header comment speaks of a registration disposed alongside the source, so its wording has to follow.

The existing tests start tasks with CancellationToken.None and call CancelTask, which covers the source's own cancellation. A test worth having passes a real outside token and pins both cases above: cancelled midway gives 3, cancelled beforehand gives a Canceled task whose delegate never ran. A third could start two runs with different outside tokens, cancel one, and check that the other keeps running until CancelTask is called. That would show that linking stays per run.

@@ -1,10 +1,9 @@
 /*
  * Runs delegates on the task pool, each with its own CancellationTokenSource, and keeps every
  * source in a shared list until its task ends so that CancelTask can cancel all of them at once. A
- * continuation removes the source from the list and disposes it, together with any registration on
- * an outside token.
+ * continuation removes the source from the list and disposes it, which also ends its link to an
+ * outside token.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,25 +19,23 @@
         /// </summary>
         List<CancellationTokenSource> _tokenSources = new List<CancellationTokenSource>();
 
-        public async Task<T> RunTaskAsync(System.Func<CancellationToken, T> cancellableDelegate)
+        public Task<T> RunTaskAsync(System.Func<CancellationToken, T> cancellableDelegate)
         {
-            // No outside token is passed, so only CancelTask can cancel this task.
-            return await RunTask((_, token) => cancellableDelegate(token), null, CancellationToken.None)
-                .ConfigureAwait(false);
+            return RunTaskAsync((_, token) => cancellableDelegate(token), null);
         }
 
         public async Task<T> RunTaskAsync(System.Func<object, CancellationToken, T> cancellableDelegate, object param)
         {
+            // No outside token is passed, so only CancelTask can cancel this task.
             return await RunTask(cancellableDelegate, param, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
         public Task<T> RunTask(System.Func<object, CancellationToken, T> cancellableDelegate, object param, CancellationToken optionToken)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            // Cancelling the outside token also cancels this task's own source. The registration
-            // is disposed when the task ends.
-            var cancellationTokenRegistration = optionToken.Register(cancellationTokenSource.Cancel);
+            // Cancelling the outside token also cancels this task's own source. The link lasts
+            // until the source is disposed, when the task ends.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(optionToken);
             lock (_tokenSources)
             {
                 _tokenSources.Add(cancellationTokenSource);
@@ -48,22 +45,24 @@
             // task ends as Canceled. Once it is running, the delegate must check the token itself.
             var task = Task.Factory.StartNew(input => cancellableDelegate(input, token), param, token);
             // The continuation runs for every outcome: completion, fault or cancellation.
-            task.ContinueWith((_, input) =>
-            {
-                if (input is Tuple<CancellationTokenSource, CancellationTokenRegistration> c)
-                {
-                    // Removed under the lock before disposal, so CancelTask never cancels a disposed source.
-                    lock (_tokenSources)
-                    {
-                        _tokenSources.Remove(c.Item1);
-                    }
-                    c.Item2.Dispose();
-                    c.Item1.Dispose();
-                }
-            }, Tuple.Create(cancellationTokenSource, cancellationTokenRegistration)).ConfigureAwait(false);
+            task.ContinueWith(_ => Release(cancellationTokenSource));
             // The task itself is returned, not the continuation, so cleanup may still be pending
             // when an awaiter resumes.
             return task;
+        }
+
+        /// <summary>
+        /// Takes the source of a finished task off the list and disposes it.
+        /// </summary>
+        private void Release(CancellationTokenSource tokenSource)
+        {
+            // Removed under the lock before disposal, so CancelTask never cancels a disposed source.
+            lock (_tokenSources)
+            {
+                _tokenSources.Remove(tokenSource);
+            }
+            // This also ends the link to the outside token.
+            tokenSource.Dispose();
         }
 
         public void CancelTask()
